The reverse-finalization test hooks a lambda onto `Application.logMessageReceived` and never takes it off. Every test that runs later in the same process keeps feeding a list that nobody reads. There is also no test that services stay alive while the scene runs. Nothing fails if a `FinalizeInScene` line shows up before the scene is disposed, or if an index is finalized twice.

The log capture should detach when the test ends. A new case should check that nothing is finalized while the loaded scene is still up, and that after disposal each started service is finalized exactly once.

Today `ServicesAreFinalizedInReverseOrder` builds a `List<string>` and subscribes an anonymous lambda to `Application.logMessageReceived` before calling `StartLoaded`. It counts the lines containing "initialization completed in Scene" to learn how many services started. It then disposes the scene and runs a regex over the collected messages to pull the trailing "( n )" index out of each `FinalizeInScene` line. That index sequence is compared with `Enumerable.Range(0, started).Reverse()`.

The handler is a lambda held nowhere else, so nothing can ever unsubscribe it. `logMessageReceived` is a static event, so the handler probably outlives the test and keeps appending every message logged by every later test in the same process. Nothing reads that data, and the list grows without bound.

The test does a lot of work, but it only checks order. The comparison is over the whole sequence, so duplicates or stray indices would already break it. What it does not check is when the finalize lines appear. It reads the log only after `Scene.Dispose()`. If some service logged a `FinalizeInScene` line during startup and then again at disposal, the ordering check would fail, but only as "wrong sequence". That hides the real fault: the service was torn down while the scene was still running.

I want two things. First, a log capture that is scoped to the test and detaches on its own. Second, one more case that reads the log twice, once while the loaded scene is alive and once after disposal.

For the capture I am adding a small private nested class, `LogRecorder`, implementing `IDisposable`. Its constructor subscribes a named instance method `OnMessage`, and `Dispose` unsubscribes the same method. Because the method has a stable identity, the `-=` actually removes it, which a fresh lambda could not do.

The recorder also owns the two ways the tests read the log. `StartedServices` counts the "initialization completed in Scene" lines. `FinalizedIndices` applies the same regex, `FinalizeInScene: .*\( (\d+) \)$`, and returns the indices as a list in logged order. The regex becomes a static readonly field inside the recorder. Keeping it there means the two tests cannot drift apart on what counts as a start line or a finalize line.

I considered keeping the raw `Application.logMessageReceived += ...` pattern in each test and adding a matching `-=` in a `finally`. That would need each test to store its lambda in a local and repeat the try/finally, the counting and the regex. A disposable used in a `using` block is the idiomatic C# shape for a subscription with a lifetime. It reads the same in both tests.

I am using the classic `using (...) { }` statement rather than a using declaration. Nothing around these tests shows which C# language version the project targets, and the block form compiles everywhere. It does re-indent the body of the reverse-order test by one level. The recorder is disposed even when an assertion throws, which is exactly the case where a leaked handler would otherwise stay behind.

The reverse-order test keeps every check it has: `started > 10` and the exact reversed sequence. Only the source of the numbers changes. The old `finalized` was a lazy LINQ query evaluated at the `Assert.Equal` call, after disposal. The new `log.FinalizedIndices` is also read after disposal, so it sees the same messages. I am updating its comments: the subscription comment now says the recorder detaches when the test ends, and the regex comment moves onto the recorder's property, while the "11, 10, … 0" example stays with the assertion.

The new test, `NoServiceIsFinalizedWhileTheSceneIsRunningAndEachIsFinalizedOnce`, opens a recorder and calls `StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Car")`, the same start the reverse-order test uses. It reads `started` and asserts `started > 10`, for the same reason as before: an empty or truncated log must not pass vacuously. It then asserts `Assert.Empty(log.FinalizedIndices)` while the scene is still up. After `Scene.Dispose()` and `Scene = null` it asserts two things. The finalized list has `started` entries, and it has `started` distinct values, so each started service is finalized once and no index repeats.

I considered pressing "NextSpawnPoint" before the "not finalized yet" check, so that frames run and the car respawns. Nothing here says whether a respawn tears down any service. That would make the test depend on behaviour it does not name, so I keep the check right after `StartLoaded`.

Here is an example using the same 12-service case the existing comment quotes. Under the present code, the log after disposal yields 11, 10, … 0. The only ordering assertion is that this equals the reversed range, and the subscription stays attached afterwards. Under the new code, the reverse-order test gets the same sequence from `FinalizedIndices`. The new test sees an empty list right after `StartLoaded`, then a 12-entry list after disposal, with 12 distinct values. Now take a service that wrongly logs "FinalizeInScene: … ( 3 )" during startup. The old test reports only a mismatched sequence of 13 entries. The new test fails at `Assert.Empty` and points at the early teardown.

Two other parts of the file need touching. The header comment lists what the tests do and ends with the subcontainer description. I am adding a sentence saying two tests read the engine log through a recorder that detaches when the test ends. The new test goes just before the host exit-code test: its body takes over the existing `[Fact]` above that test, and I add a fresh `[Fact]` for the exit-code test. The recorder class goes at the end of the test class, after the exit-code test.

No public names change. `LogRecorder` is private and nested. `LogType` comes from `UnityEngine`, and `Regex` from `System.Text.RegularExpressions`, both already imported. `IReadOnlyList` is in `System.Collections.Generic`. No new using directive is needed.

@@ -3,7 +3,9 @@
  * scenes load, how orchestrator plugins report errors or readiness, the order services are
  * finalized in, the spawn-point button and the host's exit code. Three tests build their own
  * Zenject subcontainer off the started scene. There a single plugin or orchestrator runs against
- * only the bindings listed, and Initialize is called directly without running frames.
+ * only the bindings listed, and Initialize is called directly without running frames. Two tests
+ * read the engine log through a recorder that subscribes for the length of the test and detaches
+ * when it ends, so no handler outlives the test that added it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,22 +110,21 @@
         [Fact]
         public void ServicesAreFinalizedInReverseOrder()
         {
-            var log = new List<string>();
-            // Subscribing before StartLoaded captures the startup lines that are counted to learn
-            // how many services started.
-            Application.logMessageReceived += (message, stack, type) => log.Add(message);
-            StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Car");
-            int started = log.Count(m => m.Contains("initialization completed in Scene"));
-
-            Scene.Dispose();
-            Scene = null;
-
-            // The regex takes the index in each FinalizeInScene line's trailing "( n )"; with 12
-            // started services the expected sequence is 11, 10, … 0.
-            var finalized = log.Select(m => Regex.Match(m, @"FinalizeInScene: .*\( (\d+) \)$")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value));
-            // More than ten starts keeps an empty or tiny log from passing the order check.
-            Assert.True(started > 10);
-            Assert.Equal(Enumerable.Range(0, started).Reverse(), finalized);
+            // Recording before StartLoaded captures the startup lines that are counted to learn
+            // how many services started; the recorder detaches when the test ends.
+            using (var log = new LogRecorder())
+            {
+                StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Car");
+                int started = log.StartedServices;
+
+                Scene.Dispose();
+                Scene = null;
+
+                // More than ten starts keeps an empty or tiny log from passing the order check.
+                Assert.True(started > 10);
+                // With 12 started services the expected sequence is 11, 10, … 0.
+                Assert.Equal(Enumerable.Range(0, started).Reverse(), log.FinalizedIndices);
+            }
         }
 
         [Fact]
@@ -141,6 +142,29 @@
         }
 
         [Fact]
+        public void NoServiceIsFinalizedWhileTheSceneIsRunningAndEachIsFinalizedOnce()
+        {
+            using (var log = new LogRecorder())
+            {
+                StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Car");
+                int started = log.StartedServices;
+
+                // While the loaded scene is still up, no service may have logged a FinalizeInScene
+                // line yet; more than ten starts keeps an empty log from passing this check.
+                Assert.True(started > 10);
+                Assert.Empty(log.FinalizedIndices);
+
+                Scene.Dispose();
+                Scene = null;
+
+                // After Dispose every started service is finalized, and no index shows up twice.
+                List<int> finalized = log.FinalizedIndices;
+                Assert.Equal(started, finalized.Count);
+                Assert.Equal(started, finalized.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void TheHostEndsWithCode1BeforeAnyFrameOnAnUnknownInputAction()
         {
             // "Dmp" is not a known input action, so Main returns 1, and a frameCount of 0 shows no
@@ -148,5 +172,37 @@
             Assert.Equal(1, global::Program.Main(new[] { "Debug", "SCENARIO=Circuit", "--axis", "20", "Dmp", "1" }));
             Assert.Equal(0, Time.frameCount);
         }
+
+        // Collects engine log messages from construction until Dispose, then detaches its handler
+        // so later tests do not keep feeding a list nobody reads.
+        private sealed class LogRecorder : IDisposable
+        {
+            private static readonly Regex FinalizeLine = new Regex(@"FinalizeInScene: .*\( (\d+) \)$");
+
+            private readonly List<string> messages = new List<string>();
+
+            public LogRecorder()
+            {
+                Application.logMessageReceived += OnMessage;
+            }
+
+            public IReadOnlyList<string> Messages => messages;
+
+            // One "initialization completed in Scene" line is logged per started service.
+            public int StartedServices => messages.Count(m => m.Contains("initialization completed in Scene"));
+
+            // The index in each FinalizeInScene line's trailing "( n )", in the order logged.
+            public List<int> FinalizedIndices => messages.Select(m => FinalizeLine.Match(m)).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= OnMessage;
+            }
+
+            private void OnMessage(string message, string stack, LogType type)
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
